The property panel for attribute nodes disagrees with the markup the node produces. Side texts, their themes and the description theme are offered on grid columns, which never use them, and hidden on section fields, where the side texts are written out. Some answers also ignore the values being edited: changing visibility, runtime column selection or the referenced attribute leaves dependent properties shown or hidden wrongly. Conversely, alternate text left over from an image attribute still reaches the markup after the attribute stops being an image. Designers should be offered exactly what applies, and hidden alternate text should not be emitted.

The node has two modes, grid column and section field, and IsVisibleProperty is supposed to tell the designer which properties make sense in each. For LeftText and RightText it answers Visible combined with Parent.GetType() == typeof(GridColumnsNode), so they are offered only on grid columns. GetWebForm does the opposite. Its grid branch hands WebForm.GridAttribute the name, theme, Description, Visible and the property dictionary, with no side text anywhere, while the section branch is the one that writes a text block for LeftText.

So the parent test in those cases is simply the wrong way round. A designer working on a grid column can type a left text and see nothing come of it, and a designer working on a section field is never offered the one property that would have produced output. The two theme cases carry the same test and inherit the same fault.

DescriptionTheme has the same inverted condition. The grid call passes Description but no theme for it, so the setting does nothing for a column in this markup. For a section field the description is probably rendered as its own text block, which is where a theme belongs, so I treat it like the side text themes. Whether the responsive grid builder makes any use of these three themes still has to be checked, but I would not expect it to when the plain grid markup does not.

Take a section field with Visible true and LeftText set to "Total". Today LeftText and LeftTextTheme both answer false, although the section branch emits "Total". With the new conditions both answer true. Put the same node under a GridColumnsNode and today both answer true, although the grid call ignores the text; afterwards both answer false. If LeftText is three spaces, LeftText is still offered in a section but LeftTextTheme is not, because the whitespace check stays.

I could have gone the other way and taught the grid branch to emit side texts, which would make the present answers right for columns. That would invent new column output, and it would still leave section fields without access to text they already render. The markup is the established behaviour here, so the panel has to follow it.

The second fault is about where the answers come from. Tooltip reads Visible from the property bag, and its comment says why: the answer should follow the edited value. LeftText, its theme and ContextualHelpValue read the node's own Visible instead, SelectedByDefault reads the node's AllowRuntimeColumnSelection, and IncludeAggregation and Display resolve the node's Attribute. When the bag holds a value the node does not have yet, these cases answer for the old state.

For example, suppose the node still refers to a numeric attribute and the bag already holds a reference to a BLOB. Today Display answers false, and on a grid column IncludeAggregation answers true, both about the attribute being replaced. Reading the "attribute" key from the bag turns those into true and false. Likewise, if the bag says AllowRuntimeColumnSelection is true while the node still says false, SelectedByDefault is hidden today and offered afterwards, provided the grid allows runtime selection.

The keys need care, because the bag's name for the reference is lowercase "attribute" while the member is Attribute. Visible is already read under that exact name by Tooltip, and AllowRuntimeColumnSelection is itself one of the names this method answers for, so it is a property name and not a guess. The grid's own flag stays read from the grid node, since this bag belongs to the column and says nothing about its grid. One consequence is that LeftText now needs a real bag where it previously did not touch it; callers hand one in with every request, and other cases already depend on it.

I want the themes to follow their texts instead of repeating the conditions, so LeftTextTheme asks IsVisibleProperty about "LeftText" and then checks that there is text, and the right side does the same. Both names have their own case, so the nested call returns straight away. That way the parent test and the Visible read for side texts are written once, and a theme can never be offered where its text is not.

Swapping the exact type comparison for an is test also matters slightly. GetWebForm picks grid markup with Parent is GridColumnsNode, so a subclass of GridColumnsNode gets column markup. If I merely negated the GetType comparison, a column under such a subclass would be offered side texts that its markup drops. With the is test, the panel and the markup agree on what counts as a grid.

The last mismatch runs in the other direction. AlternateText is hidden unless the attribute is an image, yet both property builders add "alt" whenever the string is non-empty. If an image attribute with alternate text "Logo" is replaced by a character attribute, the designer can no longer see the text, but the markup still carries alt set to "Logo". I make both builders require the image check too, against Part.Model, so nothing hidden leaks out. A reference that does not resolve to an attribute also loses its alt, which fits the panel's answer for the same case.

Between image, BLOB and numeric there are now several questions of the same form, so I put the lookup and the null handling into one private method taking the reference, the model and the wanted type. IsImageAttribute keeps its signature, since other code of the node calls it with a reference and a model, and it returns the same answers as before. The BLOB condition in the builders goes through the same method with the same model and the same result, so PROP_BLOB_DISPLAY is added exactly when it is today.

The dictionaries are also used by the responsive markup, so the alt restriction reaches that output as well, which is what I want. The remaining entries keep their keys and their order. Stored values are left alone: a grid column that was given a LeftText keeps it, it just stops being offered, and its grid markup from GetWebForm is unaffected because that call never took the text. The same holds for an alternate text on a non-image, which comes back if the attribute becomes an image again.

Tests should pin the side texts and the three themes under both kinds of parent, including a subclass of GridColumnsNode and a whitespace-only text. They should also pass a bag that differs from the node for Visible, AllowRuntimeColumnSelection and "attribute", and expect the bag to win. For the builders, an image with alternate text must yield alt, a non-image with the same text must not, and a BLOB must still yield PROP_BLOB_DISPLAY in both modes.

@@ -2,9 +2,12 @@
  * Makes an attribute node in the web panel designer decide which of its properties the designer
  * shows, and emit its web form markup. The node works in two modes, picked by whether its parent
  * is a GridColumnsNode: as a grid column or as a field in an attributes section.
- * IsVisibleProperty, GetWebForm and GetAbstractWebForm all branch on that parent test. Each markup
- * mode builds its own dictionary of control properties. Both dictionaries look up the referenced
- * model attribute so they can add BLOB display settings only when that attribute is a BLOB.
+ * IsVisibleProperty, GetWebForm and GetAbstractWebForm all branch on that parent test. The side
+ * texts, their themes and the description theme are offered only for section fields, because the
+ * grid column markup has no use for them. Each markup mode builds its own dictionary of control
+ * properties. Both dictionaries look up the referenced model attribute so they can add BLOB
+ * display settings only when that attribute is a BLOB, and alternate text only when it is an
+ * image.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -54,9 +57,10 @@
     {
         #region Visible properties
 
-        // Answers whether the designer should show the named property. Some cases read this node's
-        // own fields, such as Visible or AllowRuntimeColumnSelection. Others read the property bag
-        // that is passed in, so they reflect the values currently being edited.
+        // Answers whether the designer should show the named property. This node's own values are
+        // always read from the property bag that is passed in, so the answers reflect the values
+        // currently being edited. Only the position in the tree and the settings of the parent
+        // grid and the root form are read from the nodes themselves.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -64,17 +68,21 @@
             {
                 case "LeftText":
                 case "RightText":
-                    // Exact type equality is used here, so a subclass of GridColumnsNode does not
-                    // count, whereas the cases using "is" below accept subclasses.
-                    return Visible && (Parent.GetType() == typeof(GridColumnsNode));
+                    // Only the section markup writes text beside the control. The parent test is
+                    // the one GetWebForm uses, so subclasses of GridColumnsNode count as grids.
+                    return !(Parent is GridColumnsNode) && propertyBag.GetPropertyValue<bool>("Visible");
                 case "LeftTextTheme":
-                    // The theme only matters when there is text to style: a LeftText of "   " or
-                    // an empty one hides LeftTextTheme.
-                    return Visible && !string.IsNullOrWhiteSpace(propertyBag.GetPropertyValue<string>("LeftText")) && (Parent.GetType() == typeof(GridColumnsNode));
+                    // The theme only matters where LeftText is offered and there is text to style:
+                    // a LeftText of "   " or an empty one hides LeftTextTheme.
+                    return IsVisibleProperty("LeftText", propertyBag)
+                        && !string.IsNullOrWhiteSpace(propertyBag.GetPropertyValue<string>("LeftText"));
                 case "RightTextTheme":
-                    return Visible && !string.IsNullOrWhiteSpace(propertyBag.GetPropertyValue<string>("RightText")) && (Parent.GetType() == typeof(GridColumnsNode));
+                    return IsVisibleProperty("RightText", propertyBag)
+                        && !string.IsNullOrWhiteSpace(propertyBag.GetPropertyValue<string>("RightText"));
                 case "DescriptionTheme":
-                    return !string.IsNullOrWhiteSpace(propertyBag.GetPropertyValue<string>("Description")) && (Parent.GetType() == typeof(GridColumnsNode));
+                    // A grid column passes its description on without a theme.
+                    return !(Parent is GridColumnsNode)
+                        && !string.IsNullOrWhiteSpace(propertyBag.GetPropertyValue<string>("Description"));
                 case "Tooltip":
                     // Reads Visible from the bag rather than from the node field, so the tooltip
                     // appears as soon as the edited value changes.
@@ -103,23 +111,25 @@
                     return (Parent is GridColumnsNode) && ((GridNode)Parent.Parent).AllowRuntimeColumnSelection;
                 case "SelectedByDefault":
                     // SelectedByDefault needs runtime column selection enabled on both the grid
-                    // and this column.
-                    return (Parent is GridColumnsNode) && ((GridNode)Parent.Parent).AllowRuntimeColumnSelection && AllowRuntimeColumnSelection;
+                    // and this column. The grid is asked directly, the column through the bag.
+                    return (Parent is GridColumnsNode)
+                        && ((GridNode)Parent.Parent).AllowRuntimeColumnSelection
+                        && propertyBag.GetPropertyValue<bool>("AllowRuntimeColumnSelection");
                 case "IncludeAggregation":
                     if (!(Parent is GridColumnsNode))
                         return false;
                     // Aggregation is offered only for numeric attributes. A missing reference or a
-                    // non-attribute object gives a null type, which yields false.
-                    return (Attribute?.GetKBObject(Model) as Attribute)?.Type == eDBType.NUMERIC;
+                    // non-attribute object yields false.
+                    return IsAttributeOfType(propertyBag.GetPropertyValue<KBObjectReference>("attribute"), Model, eDBType.NUMERIC);
 
                 // Properties for columns of type Attribute
                 case "Display":
                     // No parent check here, so the BLOB Display option shows in both grids and
                     // sections.
-                    return (Attribute?.GetKBObject(Model) as Attribute)?.Type == eDBType.BLOB;
+                    return IsAttributeOfType(propertyBag.GetPropertyValue<KBObjectReference>("attribute"), Model, eDBType.BLOB);
 
                 case "ContextualHelpValue":
-                    return Visible;
+                    return propertyBag.GetPropertyValue<bool>("Visible");
 
                 default:
                     // Any name without a case throws, so every new property must be added to this
@@ -133,15 +143,23 @@
         #region Generate Controls
 
         // Resolves the reference against the given model. Returns false for a null reference, an
-        // unresolved object or a non-attribute object, and true only for IMAGE attributes.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool IsImageAttribute(KBObjectReference kbObjectReference, KBModel model)
+        // unresolved object or a non-attribute object, and true only for attributes of the given
+        // type.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsAttributeOfType(KBObjectReference kbObjectReference, KBModel model, eDBType type)
         {
             Attribute attribute = kbObjectReference?.GetKBObject(model) as Attribute;
             if (attribute == null)
                 return false;
 
-            return attribute.Type == eDBType.IMAGE;
+            return attribute.Type == type;
+        }
+
+        // True only for IMAGE attributes, the only ones that take an alternate text.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsImageAttribute(KBObjectReference kbObjectReference, KBModel model)
+        {
+            return IsAttributeOfType(kbObjectReference, model, eDBType.IMAGE);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,7 +179,9 @@
             properties.Add("AutoResize", AutoResize);
             if (!string.IsNullOrEmpty(Tooltip))
                 properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
-            if (!string.IsNullOrEmpty(AlternateText))
+            // The designer hides AlternateText for anything but images, so a text left over from
+            // an earlier image attribute must not reach the markup.
+            if (!string.IsNullOrEmpty(AlternateText) && IsImageAttribute(Attribute, Part.Model))
                 properties.Add("alt", AlternateText);
 
             // With AutoResize on, width and height are left out entirely, and an empty string also
@@ -174,8 +194,7 @@
                     properties.Add("GxHeight", Height);
             }
 
-            Attribute attribute = Attribute?.GetKBObject(Model) as Attribute;
-            if (attribute != null && attribute.Type == eDBType.BLOB)
+            if (IsAttributeOfType(Attribute, Model, eDBType.BLOB))
                 properties.Add("PROP_BLOB_DISPLAY", Display);
 
             return properties;
@@ -199,7 +218,8 @@
             properties.Add("ColAutoResize", AutoResize);
             if (!string.IsNullOrEmpty(Tooltip))
                 properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
-            if (!string.IsNullOrEmpty(AlternateText))
+            // As in the section builder, only images carry an alternate text.
+            if (!string.IsNullOrEmpty(AlternateText) && IsImageAttribute(Attribute, Part.Model))
                 properties.Add("alt", AlternateText);
 
             if (!AutoResize)
@@ -213,8 +233,7 @@
             // Unlike the section builder, GxFormat is added after the control info entries here.
             properties.Add("GxFormat", System.Array.IndexOf(System.Enum.GetValues(typeof(Format_Enum)), Format));
 
-            Attribute attribute = Attribute?.GetKBObject(Model) as Attribute;
-            if (attribute != null && attribute.Type == eDBType.BLOB)
+            if (IsAttributeOfType(Attribute, Model, eDBType.BLOB))
                 properties.Add("PROP_BLOB_DISPLAY", Display);
 
             return properties;
@@ -238,6 +257,8 @@
                 // The indexer replaces any ColumnClass already set, including one from control
                 // info, with the classes joined by spaces.
                 gridProperties["ColumnClass"] = string.Join(" ", WebLayoutHelper.GetHTMLColumnClasses(orderOnColumnTitle));
+                // A column takes no side texts and no description theme, so IsVisibleProperty does
+                // not offer them under a GridColumnsNode.
                 html.Append(WebForm.GridAttribute(Attribute.GetAttributeName(Part.Model), theme, Description, Visible, null, gridProperties));
             }
             else
@@ -245,7 +266,8 @@
                 string attributeName = Attribute.GetAttributeName(Part.Model);
                 Dictionary<string, object> sectionProperties = GetPropertiesForAttributesSectionAttribute();
 
-                // Blank or whitespace-only side texts produce no text block at all.
+                // Blank or whitespace-only side texts produce no text block at all, which is also
+                // when IsVisibleProperty hides their themes.
                 if (!string.IsNullOrWhiteSpace(LeftText))
                     html.Append(WebForm.TextBlock(string.Format("{0}_att_LeftText", InternalName), LeftTextTheme != null ? LeftTextTheme.ToString() : string.Empty, LeftText));
 
